With a JDBC access technology and TRUSTED_CONNECTION set to "Yes", USER_PASSWORD is hidden, yet an empty or null value is still rejected. The user is told that a property is invalid but has no field in which to correct it. ADONET and Ruby already accept an empty password in that situation.

Please make validation follow visibility: a password that is hidden must never be required. While the password is visible, JDBC, ADONET and Ruby must go on rejecting empty and null values, and non-empty values must always pass. The rules for when the password is shown stay as they are.

The resolver answers two questions about USER_PASSWORD, whether it is shown and whether its value is acceptable, and the two answers contradict each other in one case. IsVisible returns false as soon as the context's TRUSTED_CONNECTION equals "Yes", whatever the access technology is. IsValid consults TRUSTED_CONNECTION only in the half of its condition that covers ADONET and Ruby. The JDBC comparison stands alone in front of the `||`, so JDBC rejects an empty password even when the connection is trusted. The comment above the trusted check in IsVisible records this mismatch without resolving it.

Take ACCESS_TECHNO "JDBC", TRUSTED_CONNECTION "Yes" and an empty string. Today IsVisible gives false and IsValid gives false as well: the field is absent and its content is wrong. The only ways out are to change the technology or the trusted setting, and neither is what the message about a password would suggest. With ADONET in place of JDBC and everything else equal, IsValid gives true, because the trusted test fails and the bracketed part collapses.

There are two ways to remove the contradiction. One is to keep showing the password for JDBC under a trusted connection, so that the demand can be met. I decide against it because the header says this property shares its visibility rules with USER_ID, and a JDBC exception here would break that pairing and could leave a password shown without its user. The other way is to stop demanding what is hidden, which is already how ADONET and Ruby behave. That one touches only the validity answer and leaves the form looking as it does.

The smallest version would move the trusted test outside the brackets so that it also covers JDBC. It would work, but it would repeat the hiding rule a second time inside IsValid, and the whole condition is already written out twice, once for the empty string and once for null. That duplication is how the two answers can drift apart. I prefer IsValid to ask IsVisible directly. A hiding rule that is added or altered later is then honoured by validation without anyone having to remember it.

So IsValid becomes three short questions. If the value is not empty, it passes. If the property is hidden, an empty value passes. Otherwise the answer depends only on whether the technology is one of the three that need a password. Two private helpers carry the parts that deserve a name: one decides what counts as empty, the other lists JDBC, ADONET and Ruby. The emptiness helper keeps both existing comparisons, TypedCompare against an empty string and Compare against null, in the same order and with the same arguments. I do not want to swap them for string.IsNullOrEmpty, since the value arrives as an object and the inherited comparisons probably have conversion rules of their own.

Under the new lines the JDBC, "Yes", empty string case gives false from IsVisible and true from IsValid, so the two agree. JDBC with TRUSTED_CONNECTION "No" and a null value is visible, counts as empty and needs a password, so it is still rejected, exactly as now. ADONET and Ruby keep their results too: with a trusted connection they were excused by the old condition and are now excused by being hidden, and without one they are refused when empty.

AS/400 Native also hides the password, but it is not among the three technologies that require one, so an empty value passes there before and after. A non-empty value returns true before visibility is even considered, so a password that was typed in and later became hidden does not turn invalid.

GetDependencies needs no change. Going through IsVisible means validity may now also rest on CONNECT_METHOD, and the array already names both ACCESS_TECHNO and CONNECT_METHOD. TRUSTED_CONNECTION is read through CompareFromContext and is not in the array; whether context values ever belong there is a separate question, and I leave it alone. The factory creates this resolver without arguments and registers it under USER_PASSWORD, which goes on working because the public members keep their signatures.

Tests should cross the three technologies with TRUSTED_CONNECTION "Yes" and "No", and with an empty string, null and a real value. The case to pin hardest is JDBC with "Yes" and an empty or null value, which has to be accepted, next to its "No" twin, which has to be refused. It still has to be checked whether the USER_ID resolver makes the same JDBC demand while hidden; if it does, it probably wants the same treatment separately.

@@ -1,7 +1,7 @@
 /*
  * Controls USER_PASSWORD with the same visibility rules as USER_ID. An empty or null value is
- * rejected for JDBC, and for ADONET or Ruby unless the context's TRUSTED_CONNECTION is "Yes". All
- * other values pass.
+ * rejected for JDBC, ADONET and Ruby while the property is visible. A hidden password is never
+ * required, and all other values pass.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Common;
@@ -21,6 +21,10 @@
 	/// </summary>
 	internal sealed class DS_DB2COMMONSERVERSUSER_PASSWORDResolver : DS_DB2COMMONSERVERSResourceResolverBase, IValidResolver
 	{
+		/// <summary>
+		/// Indica si la propiedad es visible. IsValid usa esta respuesta: una contraseña oculta
+		/// nunca es obligatoria.
+		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
 			if (TypedCompare(propertyBag, @"ACCESS_TECHNO", @"AS/400 Native") == 0)
@@ -32,8 +36,8 @@
 			{
 				return false;
 			}
-			// A trusted connection hides the password for every technology, including JDBC, even
-			// though JDBC still rejects an empty value.
+			// A trusted connection hides the password for every technology, including JDBC, so none
+			// of them asks for a value in that case.
 			if (CompareFromContext(propertyBag, @"TRUSTED_CONNECTION", @"Yes") == 0)
 			{
 				return false;
@@ -43,25 +47,17 @@
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (TypedCompare(propertyBag, value, @"") == 0)
+			if (!IsEmptyPassword(propertyBag, value))
 			{
-				// Here the parentheses group ADONET and Ruby together, so both are excused by a
-				// trusted connection. Example: Ruby with TRUSTED_CONNECTION "Yes" accepts an empty
-				// password.
-				if (TypedCompare(propertyBag, @"ACCESS_TECHNO", @"JDBC") == 0 || (CompareFromContext(propertyBag, @"TRUSTED_CONNECTION", @"Yes") != 0 && (TypedCompare(propertyBag, @"ACCESS_TECHNO", @"ADONET") == 0 || TypedCompare(propertyBag, @"ACCESS_TECHNO", @"Ruby") == 0)))
-				{
-					return false;
-				}
+				return true;
 			}
-			// The same rule, applied to a null value.
-			if (Compare(propertyBag, value, null) == 0)
+			// The user cannot fill in a hidden password, so an empty one is accepted. Example: JDBC
+			// with TRUSTED_CONNECTION "Yes".
+			if (!IsVisible(propertyBag))
 			{
-				if (TypedCompare(propertyBag, @"ACCESS_TECHNO", @"JDBC") == 0 || (CompareFromContext(propertyBag, @"TRUSTED_CONNECTION", @"Yes") != 0 && (TypedCompare(propertyBag, @"ACCESS_TECHNO", @"ADONET") == 0 || TypedCompare(propertyBag, @"ACCESS_TECHNO", @"Ruby") == 0)))
-				{
-					return false;
-				}
+				return true;
 			}
-			return true;
+			return !TechnologyRequiresPassword(propertyBag);
 		}
 		/// <summary>
 		/// Devuelve la lista de propiedades de las que depende la propiedad.
@@ -70,6 +66,18 @@
 		{
 			return m_dependencies;
 		}
+		// An empty string and a null value both count as a missing password.
+		private bool IsEmptyPassword(IPropertyBag propertyBag, object value)
+		{
+			return TypedCompare(propertyBag, value, @"") == 0 || Compare(propertyBag, value, null) == 0;
+		}
+		// Technologies that need a password whenever the property is visible.
+		private bool TechnologyRequiresPassword(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, @"ACCESS_TECHNO", @"JDBC") == 0
+				|| TypedCompare(propertyBag, @"ACCESS_TECHNO", @"ADONET") == 0
+				|| TypedCompare(propertyBag, @"ACCESS_TECHNO", @"Ruby") == 0;
+		}
 		private static string[] m_dependencies = new string[] { @"ACCESS_TECHNO", @"CONNECT_METHOD" };
 	}
 }
